The welfare panel can show leftovers from the activity opened before it. On a WF_IDIPACT_COST_ACCUMULATE activity, the gold or diamond icon in the progress row is picked from the previous activity's awards. WF_EVALUATION and unhandled types keep the previous header picture and award rows on screen. The icon should follow the opened activity's own first config arg, with diamond when there are none, and types without a view should show neither header nor rows. Most types also repeat the same header, description and awards sequence; it should exist once, with their content unchanged.

The panel is one object reused for every activity, so each call to SetWelfareInfo has to replace or take down whatever the last call put up. The present code manages that for the optional widgets, which its own comment says HideInfo hides before the switch. It does not manage it for the rest, and I see two places where state from the earlier activity survives into the next one.

The first is the icon in UpdateXHWelfareInfo. It tests activityAwardList[0].iCon1 against 2 to choose between T_Icon_Gold_01 and T_Icon_Diamond_01, along with the matching width and height. The comment at the top says the list is rebuilt by SetWelfareItem, and that each view ends in that call. So when the icon is chosen, the list still holds the entries of whatever activity was shown before.

Suppose the previous activity left a first entry with iCon1 equal to 60, and the cost activity now being opened has 2 in its first arg. Under the present lines the comparison sees 60, so the row gets the diamond sprite at 50x40. Under the new lines the comparison sees 2 and the row gets the gold sprite at 43x42. Opening the same activity twice in a row hides the fault, because by then the leftover list happens to be its own.

There is a second variant of the same fault. If nothing has filled the list yet, the Count test fails and the sprite is not touched at all, so it keeps whatever name and size it already has. I want the icon decided on every path, so a config without args falls to the diamond, which is already the answer for every value other than 2.

The obvious cure is to call SetWelfareItem before choosing the icon. I prefer not to, because it moves the scroll view binding ahead of the progress row being switched on, and I would have to reason about layout for a problem that is only about where a number comes from. The config already holds that number. Entries keep the order in which their args first appear, so the first entry after a rebuild always carries the iCon1 of the first element of astArgList. Reading activityCfg.astArgList[0].iCon1 therefore gives the value the rebuilt list would give, without touching the order of anything.

The second place is the end of the switch. WF_EVALUATION has only a comment and a break, and a type with no case falls straight through. The doc comment says so openly: the limits are refreshed and widgets hidden, but there is no texture, description or award list. On a reused panel that means the header and rows of the last activity stay up under the limits of the new one. Going from a WF_IDIPACT_CHAT_FRIEND activity to such a type leaves the Welfare_TOP_09 header and its rows; with the new lines the header is switched off and zero rows are bound.

Those rows are more than cosmetic leftovers. SetWelfareInfo has already stored the new act, cfg and type, while the scroll view is still bound to the old count. If it calls UpdateWelfareAwardItem again during scrolling, the old entries probably get combined with the new activity's data. Clearing the list and binding a count of zero together removes that mixture, and keeps the list and the bound count in agreement.

I give this its own method, ClearWelfareInfo, rather than widening HideInfo. HideInfo runs for every type, and binding an empty scroll view there would make each normal opening bind twice. For the types without a view I stack the WF_EVALUATION label on a default label, so any type added to the protocol later gets the same blank panel until someone writes a view for it. The existing remark about removing that activity in FWelfareMgr stays where it is.

Two things outside this path still need checking. SetWelfareTexture has to enable the UITexture again after the header was switched off, otherwise the next supported activity opens with no header. BindDataSource has to accept zero; it should, since a config with no args already leads to a bind with an empty list, but it is worth opening the panel once to see it.

Then there is the repetition. UpdateSCCZWelfareInfo, UpdateCJWelfareInfo and the twelve methods from UpdateGXBBWelfareInfo to UpdatePropGiveGiftInfo all do the same three things: set a texture from FDefaultValues, set a description with activityCfg, and call SetWelfareItem. Only a texture key and a message ID differ. Fourteen copies make it hard to see which views really do something special, and the XH method is where that mattered.

I fold them into ShowWelfareInfo, which takes the texture key and the description text, so the switch itself says what each type shows. I pass the finished string instead of the ID because the FPopMsgID members are already handed directly to GetPopMsgStr, and keeping that call at each case avoids committing the helper to a parameter type for them. The text is then looked up just before the texture rather than just after, which should make no difference to what appears. Types 13 and 14 in the texture naming need care when moving: both WF_IDIPACT_INVITED_REGISTER and WF_IDIPACT_TEAM_ROLE_SCORE use Welfare_TOP_14, while WF_IDIPACT_INVITED_FRIEND uses Welfare_TOP_13.

A table from type to key and ID would also work, but the switch is still needed for the five types that fill a progress widget or choose between two texts, and a lookup beside it would split the dispatch in two. Those five keep their own methods. The LJCZ pair share message IDs and look alike too, yet they write a progress row, so they do not fit the plain three-step view and I leave them alone.

For callers the surface does not move. FWelfareInfo calls SetWelfareInfo with an act, and FWelfareAwardItem reaches TipsDetail through its awardMode reference; neither depends on the private methods that go away. What a player notices is the corrected cost icon and the blank panel for types without a view. Several comments become untrue, namely the overview at the top, the summary over the message IDs and the one on SetWelfareInfo, so they have to follow.

A test should open two activities in sequence, since a single opening cannot show what an earlier activity leaves behind. One case opens a recharge activity and then a cost activity whose first iCon1 is 2, and expects T_Icon_Gold_01 at 43x42; another uses a first iCon1 of 1 after a gold one and expects the diamond at 50x40. A third opens a supported type, then WF_EVALUATION, and expects the header disabled and no rows, then a supported type again with both back. Last, each of the fourteen plain types is compared with its present texture key and message ID, because a swapped pair there is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Fills a welfare-activity panel from one FIdipAct. SetWelfareInfo stores the act, its cfg and its
  * type, refreshes the VIP/level limit labels and hides the optional widgets. It then dispatches on
- * the activity type to one Update…WelfareInfo method. Each of those sets the header texture and a
- * description, some also fill a progress row, and each ends in SetWelfareItem. That call rebuilds
+ * the activity type: ShowWelfareInfo shows a plain header, description and awards, the types that
+ * need more have their own Update…WelfareInfo method, and ClearWelfareInfo blanks the panel for
+ * types without a view. Every view ends in SetWelfareItem. That call rebuilds
  * activityAwardList by merging config args with equal iCon1/iCon2 and turning resource amounts
  * into leading items, then binds the scroll view, which calls UpdateWelfareAwardItem once per row.
  */
@@ -13,9 +14,9 @@
 public class FWelfareInfoAwardMode : MonoBehaviour
 {
     /// <summary>
-    /// Pop-message table IDs read by the Update…WelfareInfo methods below; the two LJCZ IDs are
-    /// shared by UpdateLJCZWelfareInfo and UpdateNewerLJCZWelfareInfo, and the two CZFZ IDs are
-    /// chosen between by activity ID.
+    /// Pop-message table IDs read by SetWelfareInfo and the Update…WelfareInfo methods below; the
+    /// two LJCZ IDs are shared by UpdateLJCZWelfareInfo and UpdateNewerLJCZWelfareInfo, and the two
+    /// CZFZ IDs are chosen between by activity ID.
     /// </summary>
     private const int SCCZ_WELFARE_DESC_TIPS_ID = 530;
     private const int CJ_WELFARE_DESC_TIPS_ID = 531;
@@ -69,8 +70,8 @@
     /// A null act or null cfg is logged and the panel is left as it was. The fields are stored
     /// first because every update method reads them. HideInfo runs before the switch, so widgets
     /// shown for the previous activity stay hidden unless the new type turns them on again.
-    /// WF_EVALUATION and any type missing from the switch get their limits refreshed and widgets
-    /// hidden, but no texture, description or award list.
+    /// WF_EVALUATION and any type missing from the switch have no view: their limits are refreshed,
+    /// and the header texture and award rows of the previous activity are taken down as well.
     /// </summary>
     public void SetWelfareInfo(FIdipAct idipAct)
     {
@@ -87,10 +88,10 @@
 
         switch (activityType) {
         case protocol.WFActivityType.WF_IDIPACT_SINGLE_CHANNEL_MONEY_TODAY:
-            UpdateSCCZWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_06", FTableMgr.Instance.GetPopMsgStr(SCCZ_WELFARE_DESC_TIPS_ID));
             break;
         case protocol.WFActivityType.WF_IDIPACT_MONEY_SERIAL:
-            UpdateCJWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_02", FTableMgr.Instance.GetPopMsgStr(CJ_WELFARE_DESC_TIPS_ID));
             break;
         case protocol.WFActivityType.WF_IDIPACT_COST_ACCUMULATE:
             UpdateXHWelfareInfo();
@@ -108,43 +109,45 @@
             UpdateZXSCWelfareInfo();
             break;
         case protocol.WFActivityType.WF_IDIPACT_CHAT_FRIEND:
-            UpdateGXBBWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_09", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Update_Get_Award_Desc_Tips));
             break;
         case protocol.WFActivityType.WF_IDIPACT_PK_FRIEND:
-            UpdateCYPKWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_10", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Join_PK_Get_Award_Desc_Tips));
             break;
         case protocol.WFActivityType.WF_IDIPACT_TEAM_FRIEND:
-            UpdatePKSLWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_11", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.PK_Win_Get_Award_Desc_Tips));
             break;
         case protocol.WFActivityType.WF_IDIPACT_INVITATION_FRIEND:
-            UpdateTZGFWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_12", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Chlg_High_Score_Award_Desc_Tips));
             break;
         case protocol.WFActivityType.WF_IDIPACT_INVITED_FRIEND:
-            UpdateTGTZWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_13", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_Chlg_Award_Desc_Tips));
             break;
         case protocol.WFActivityType.WF_IDIPACT_INVITED_REGISTER:
-            UpdateTGHZWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_14", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_TeamPve_Award_Desc_Tips));
             break;
         case protocol.WFActivityType.WF_IDIPACT_TEAM_ROLE_SCORE:
-            UpdateTeamPVEScoreWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_14", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Team_PVE_Total_Score_Detail_Desc));
             break;
         case protocol.WFActivityType.WF_IDIPACT_ROLE_UP:
-            UpdateRoleUpgradeWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_23", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Main_Role_Upgrade_Detail_Desc));
             break;
         case protocol.WFActivityType.WF_IDIPACT_PVP_MATCH_RESULT_WIN:
-            UpdateLMMatchWinWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_24", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_LMMatch_Win_Desc));
             break;
         case protocol.WFActivityType.WF_IDIPACT_PVP_MATCH_WIN_STREAK:
-            UpdateLMRankMatchXXWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_25", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_LMRankMatch_XX_Desc));
             break;
         case protocol.WFActivityType.WF_IDIPACT_FIRSTMAP:
-            UpdatePromotionWelfareInfo();
+            ShowWelfareInfo("Welfare_TOP_26", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_LMMatch_Promotion_Desc));
             break;
         case protocol.WFActivityType.WF_IDIPACT_GIVE_GIFT:
-            UpdatePropGiveGiftInfo();
+            ShowWelfareInfo("Welfare_TOP_27", FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Prop_Give_Gift_Desc));
             break;
         case protocol.WFActivityType.WF_EVALUATION:
             //需要在FWelfareMgr里剔除活动
+        default:
+            ClearWelfareInfo();
             break;
         }
     }
@@ -163,6 +166,18 @@
             welfareDesc.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes down the header texture and the award rows for a type that has no view. The list is
+    /// emptied and bound together, so its count stays the one that was bound.
+    /// </summary>
+    private void ClearWelfareInfo()
+    {
+        if (welfareTexture)
+            welfareTexture.enabled = false;
+        activityAwardList.Clear();
+        welFareAwardsScrollView.BindDataSource(activityAwardList.Count, UpdateWelfareAwardItem);
+    }
+
     //福利顶部的标题
     private void SetWelfareTexture(string path)
     {
@@ -204,25 +219,18 @@
         welFareAwardsScrollView.BindDataSource(activityAwardList.Count, UpdateWelfareAwardItem);
     }
 
+    /// <summary>
+    /// The whole view of a type that shows only a header texture, a description and its awards.
+    /// textureKey is looked up in FDefaultValues; desc is the finished description text.
+    /// </summary>
+    private void ShowWelfareInfo(string textureKey, string desc)
+    {
+        SetWelfareTexture(FDefaultValues.Instance.GetString(textureKey));
+        SetWelfareDesc(desc, activityCfg);
+        SetWelfareItem();
+    }
+
     #endregion
-
-    private void UpdateSCCZWelfareInfo()        //1
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_06"));
-
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(SCCZ_WELFARE_DESC_TIPS_ID), activityCfg);
-
-        SetWelfareItem();
-    }
-
-    private void UpdateCJWelfareInfo()          //2
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_02"));
-
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(CJ_WELFARE_DESC_TIPS_ID), activityCfg);
-
-        SetWelfareItem();
-    }
 
     private void UpdateXHWelfareInfo()
     {
@@ -240,13 +248,13 @@
         processValue.text = info==null? "0" : info.iMiscData.ToString();
         processLabel.text = FTableMgr.Instance.GetPopMsgStr(LJXH_WELFARE_PROCESS_DESC_TIPS_ID);
 
-        if (activityAwardList != null && activityAwardList.Count > 0) {
-            // iCon1 of the first award entry picks the icon: 2 selects the gold sprite sized
-            // 43x42, and any other value selects the diamond sprite sized 50x40.
-            processSprite.spriteName = activityAwardList[0].iCon1 == 2 ? "T_Icon_Gold_01" : "T_Icon_Diamond_01";
-            processSprite.width  = activityAwardList[0].iCon1 == 2 ? 43 : 50;
-            processSprite.height = activityAwardList[0].iCon1 == 2 ? 42 : 40;
-        }
+        // iCon1 of the first config arg picks the icon: 2 selects the gold sprite sized 43x42, and
+        // any other value, or no args, selects the diamond sprite sized 50x40. activityAwardList
+        // cannot be used here, because it holds the previous activity until SetWelfareItem runs.
+        bool isGold = activityCfg.astArgList.Length > 0 && activityCfg.astArgList[0].iCon1 == 2;
+        processSprite.spriteName = isGold ? "T_Icon_Gold_01" : "T_Icon_Diamond_01";
+        processSprite.width  = isGold ? 43 : 50;
+        processSprite.height = isGold ? 42 : 40;
         
         processGo.SetActive(true);
 
@@ -322,91 +330,6 @@
                            + (info == null ? string.Format(FTableMgr.Instance.GetPopMsgStr(1000010),"0") : FWelfareMgr.Instance.TransTime(info.iMiscData) ) +"[-]";
         processDesc.gameObject.SetActive(true);
 
-        SetWelfareItem();
-    }
-
-    private void UpdateGXBBWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_09"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Update_Get_Award_Desc_Tips), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateCYPKWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_10"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Join_PK_Get_Award_Desc_Tips), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdatePKSLWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_11"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.PK_Win_Get_Award_Desc_Tips), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateTZGFWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_12"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Chlg_High_Score_Award_Desc_Tips), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateTGTZWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_13"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_Chlg_Award_Desc_Tips), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateTGHZWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_14"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_TeamPve_Award_Desc_Tips), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateTeamPVEScoreWelfareInfo()
-    {
-        // Shares the Welfare_TOP_14 header texture with UpdateTGHZWelfareInfo.
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_14"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Team_PVE_Total_Score_Detail_Desc), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateRoleUpgradeWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_23"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Main_Role_Upgrade_Detail_Desc), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateLMMatchWinWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_24"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_LMMatch_Win_Desc), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdateLMRankMatchXXWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_25"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_LMRankMatch_XX_Desc), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdatePromotionWelfareInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_26"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Pass_LMMatch_Promotion_Desc), activityCfg);
-        SetWelfareItem();
-    }
-
-    private void UpdatePropGiveGiftInfo()
-    {
-        SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_27"));
-        SetWelfareDesc(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Prop_Give_Gift_Desc), activityCfg);
         SetWelfareItem();
     }
 
